The weekday mask for task schedules cannot be related safely to the framework's DayOfWeek. The two number their days differently, yet a cast between them compiles and quietly picks wrong days: Monday turns into Sunday, and Sunday turns into no selection at all. Callers need a correct way to turn a calendar day into its mask value and to ask whether a selection includes a given day. A number that is not a real day should be refused, not mapped. The documentation should warn about the mismatch. Existing names, values and serialized form must stay as they are.

This type is a set of single-bit flags, one per weekday, with None as the empty selection. The framework's DayOfWeek is a plain ordinal that runs from Sunday at 0 to Saturday at 6. Any code that asks whether a schedule covers a given date starts from a DayOfWeek, because that is what DateTime hands out, and has to cross from one numbering to the other. Nothing in the type's own summary says that the numbers differ; it only says "WeekDay Bit masks".

The trap is that C# allows an explicit cast between any two enums. Casting a DayOfWeek to TaskWeekDayTypes raises neither a compile error nor an exception, and the result often looks sensible. DayOfWeek.Monday is 1, and 1 here is Sunday. DayOfWeek.Tuesday is 2, which is Monday here, and DayOfWeek.Thursday is 4, which is Tuesday here. The remaining days give either None or a pair of days, so no day of the week survives the cast correctly.

Two inputs show the harm. Take a selection of Sunday only, asked about a Sunday: the cast gives 0, which is None, and a bitwise test against None can never be non-zero, so the day is reported as not selected. Ask the same selection about a Wednesday: the cast gives 3, which is Sunday and Monday together, so the test against Sunday succeeds and the wrong day is reported as selected. With a proper conversion the first becomes Sunday and answers true, and the second becomes Wednesday and answers false.

Renumbering the flags to agree with DayOfWeek is not an option. An ordinal that starts at zero cannot be combined as flags, and the values may well sit in saved schedules. The type also carries serialization attributes, so I don't want new members in it either, since they could widen the contract. The mapping therefore belongs beside the enum, in a small static class in the same namespace, where somebody working with the mask will come across it and the enum itself keeps its members and numbers.

For the mapping I weigh a shift against a switch. Shifting 1 by the day number would work, because both sequences start on Sunday and go up in calendar order, but it ties correctness to the numeric layout of two types and says nothing to the reader about which day becomes which. A switch that pairs each DayOfWeek name with the member of the same name is longer, but it can be checked at a glance and does not care how either side is numbered.

The switch also settles the odd input. A DayOfWeek variable can hold any integer, so something like (DayOfWeek)9 is possible. A shift would return 512, a bit that belongs to no weekday, and the mistake would travel on unnoticed. The default branch throws ArgumentOutOfRangeException naming the day argument, which stops it where it happens. Returning None there would be worse, since it would look like a legitimate empty selection.

The second operation is the question callers most likely want answered: does this selection include this day. It converts the day first and then tests the bit against None. Since the conversion always yields exactly one bit, there is no ambiguity between any and all of the bits matching. An empty selection answers false for every real day, and a selection of all seven answers true for each. An invalid day throws here too, because the conversion runs before the test, whatever the selection holds.

The comments need to carry the warning as well, because the cast remains legal and I cannot prevent it from here. The remarks on the type state the mismatch and point to the safe route. None, Sunday, Monday and Tuesday each get a short remark, because their numbers are exactly the ones that coincide with a DayOfWeek number, so those are the members a wrong cast would land on by itself. The summary on None also reads "the no weekday", which I correct while explaining how a cast Sunday ends up there.

A test should convert all seven DayOfWeek values and compare each with the member of the same name, and expect the exception for -1 and 7. For the inclusion check it should cover the two cases above, a mixed selection such as Monday with Saturday, and None against every day. Pinning the numeric values of the flags in the same test is worthwhile too, since any stored selections would depend on them. Callers that already do their own mapping are unaffected; whether any of them rely on the cast still has to be checked.

@@ -8,6 +8,11 @@
     /// <summary>
     /// WeekDay Bit masks
     /// </summary>
+    /// <remarks>
+    /// The values are bits, not day numbers. Casting a <see cref="DayOfWeek"/> to this type compiles but
+    /// selects the wrong days, e.g. DayOfWeek.Wednesday (3) becomes Sunday and Monday. Use the methods of
+    /// <see cref="TaskWeekDayConversion"/> instead.
+    /// </remarks>
     [
         Flags,
         DataContract(Namespace="http://schemas.vendor.example/hedgehog"),
@@ -16,7 +21,8 @@
     public enum TaskWeekDayTypes {
         //--------------------------------
         //  WeekDay bit masks
-        /// <summary>Indicates that the no weekday has been selected.</summary>
+        /// <summary>Indicates that no weekday has been selected.</summary>
+        /// <remarks>The value 0 is also DayOfWeek.Sunday, so a cast Sunday ends up as an empty selection.</remarks>
         [
             Display(ResourceType = typeof(Strings.Resources), Name = "DOM_NONE_1177_fx0000"),
             EnumMember, LocalizedDescription("DOM_NONE_1177_fx0000")
@@ -25,6 +31,7 @@
         // 0000000
 
         /// <summary>Indicates that Sunday is a selected day for the schedule.</summary>
+        /// <remarks>The value 1 is DayOfWeek.Monday, not DayOfWeek.Sunday.</remarks>
         [
             Display(ResourceType = typeof(Strings.Resources), Name = "TRM_SUNDAY_0000_fx0000"),
             EnumMember, LocalizedDescription("TRM_SUNDAY_0000_fx0000")
@@ -32,6 +39,7 @@
         Sunday = 1,         // 0000001
 
         /// <summary>Indicates that Monday is a selected day for the schedule.</summary>
+        /// <remarks>The value 2 is DayOfWeek.Tuesday, not DayOfWeek.Monday.</remarks>
         [
             Display(ResourceType = typeof(Strings.Resources), Name = "TRM_MONDAY_0000_fx0000"),
             EnumMember, LocalizedDescription("TRM_MONDAY_0000_fx0000")
@@ -39,6 +47,7 @@
         Monday = Sunday * 2,    // 0000010
 
         /// <summary>Indicates that Tuesday is a selected day for the schedule.</summary>
+        /// <remarks>The value 4 is DayOfWeek.Thursday, not DayOfWeek.Tuesday.</remarks>
         [
             Display(ResourceType = typeof(Strings.Resources), Name = "TRM_TUESDAY_0000_fx0000"),
             EnumMember, LocalizedDescription("TRM_TUESDAY_0000_fx0000")
@@ -73,4 +82,30 @@
         ] 
         Saturday = Friday * 2    // 1000000
     }
+
+    /// <summary>
+    /// Relates calendar days to the WeekDay bit masks
+    /// </summary>
+    public static class TaskWeekDayConversion {
+        /// <summary>Gets the bit mask that stands for the given calendar day.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+        public static TaskWeekDayTypes ToTaskWeekDayType(this DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Sunday: return TaskWeekDayTypes.Sunday;
+                case DayOfWeek.Monday: return TaskWeekDayTypes.Monday;
+                case DayOfWeek.Tuesday: return TaskWeekDayTypes.Tuesday;
+                case DayOfWeek.Wednesday: return TaskWeekDayTypes.Wednesday;
+                case DayOfWeek.Thursday: return TaskWeekDayTypes.Thursday;
+                case DayOfWeek.Friday: return TaskWeekDayTypes.Friday;
+                case DayOfWeek.Saturday: return TaskWeekDayTypes.Saturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>Indicates whether the given calendar day is one of the selected days.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+        public static bool IncludesDay(this TaskWeekDayTypes weekDays, DayOfWeek day) {
+            return (weekDays & day.ToTaskWeekDayType()) != TaskWeekDayTypes.None;
+        }
+    }
 }
